Playing the phase-shift event on a death-mark node can stall for good in the animation viewer. After each of its two triggers the sequence waits for the animator to report back. If that report never comes, for instance because a clip carries no event or the controller ignores the trigger, the rest of the sequence never plays and nothing says why.

Each wait should give up after ten seconds of animator time, carry on with the sequence, leave no stale trigger behind and log a warning naming the trigger. Slowed or paused animators must not be cut short.

On a node with NodeNecronDeathMark the sequence sets PhaseShift and yields on WaitForEvent, and near the end it does the same with PhaseShift_End. WaitForEvent registers a callback that sets stop to false, then yields one frame at a time while stop is true. That callback is the only way out of the loop. The code assumes that every trigger is answered by an animation event, and nothing covers the case where it isn't.

This assumption depends on authored data. A clip can lack its event, a controller can have no transition for the trigger from its current state, or another transition can cut the clip off before the event frame. A viewer is exactly where such half-finished assets get looked at. When it happens at the first trigger, the drive of the renderer's phase to 0 and back never starts. At the second, the closing 0.4 second wait is never reached and the coroutine never completes. In both cases the callback also stays registered, because Clear sits after the loop.

I want to bound the wait and then go on with the sequence. Aborting the whole event on a missing report would be simpler to explain, but it would hide the material fade, which is worth seeing even when the clip is wrong. It would also skip PhaseShift_End, and an animator that did enter the phase-shift state without reporting probably needs that trigger to get out again. So both waits are bounded separately and neither changes what follows.

The limit needs a clock. Plain scaled time would be wrong for someone inspecting the clip in slow motion through Animator.speed, since a healthy event could then arrive after the limit. I therefore add Time.deltaTime multiplied by animator.speed each frame. At speed 0, or with the time scale at 0, the count stands still and the wait holds as it does now, which is right for a paused animation. Ten seconds is generous for a phase-shift clip. A clip that reports later than that would be overtaken, so the real clip lengths still have to be checked against it.

Take a trigger whose event arrives after 1.2 seconds at speed 1. Today the callback flips stop, the loop ends on its next check and the listener is cleared. With the limit, the count is about 1.2 at that moment, well under 10, so the loop ends for the same reason on the same check, and neither the reset nor the warning runs. Now take a trigger that is never answered, at 60 frames per second. Today the loop is still yielding after 600 frames and after 6000. With the limit it leaves after roughly 600 frames, and at speed 0.5 after roughly 1200, which is twenty seconds of scaled time.

Giving up has a side effect to deal with. If the controller never consumed the trigger, it stays set on the animator and could start the phase-shift later, when the node has already faded back in. On a timeout I reset that trigger, which does nothing if it was already consumed. Because the wait now has to know which trigger it belongs to, setting the trigger and waiting for its answer belong in one helper. I keep the present order, trigger first and callback second, all before the first yield.

The check after the loop has to look at stop, not at the elapsed time. An event may fire in the very frame that carries the count past the limit, and that counts as answered, without a warning. The warning matters because a sequence that simply continues would otherwise hide the faulty clip; it names the trigger and the animator's object.

Some cases stay outside this. An animator without a listener still fails on the SetEvent call, which is an immediate, visible error and not a silent stall. An animator destroyed during the wait now raises an error when its speed is read, where the loop used to keep yielding. A start event that arrives after its wait has given up could, if it lands during the second wait, end that one early; with ten seconds allowed that seems acceptable.

A play-mode test should pin down four things: an unanswered trigger lets the sequence finish and leaves the trigger unset, with one warning for each unanswered wait; an answered trigger produces no warning; an animator at speed 0 never times out; and a node without NodeNecronDeathMark, which skips both waits, behaves as before. The comments at the top and on the helper also need to mention the limit, since they describe a wait that only the listener can end.

@@ -3,7 +3,8 @@
  * waits for the animator event. It then drives NodeRendererMaterialNecron.PhaseShift to 0 and back
  * to 1, and on death-mark nodes triggers PhaseShift_End and waits again. Each wait registers a
  * one-shot callback on the animator's AnimViewerEventListener, replacing any callback already set
- * there.
+ * there. A wait whose event never comes (a clip without the event, a trigger the controller
+ * ignores) gives up after EVENT_TIMEOUT, logs a warning and lets the rest of the sequence play.
  */
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Libraries;
@@ -17,6 +18,12 @@
 {
     public class AnimViewerEventDeathMarkPhaseShift : AnimViewerEvent
     {
+        /// <summary>
+        /// Longest wait for an animator event, in seconds of animator time. It is far longer than a
+        /// phase-shift clip should take, so it only ends waits that would never end by themselves.
+        /// </summary>
+        private const float EVENT_TIMEOUT = 10f;
+
         private AnimViewerEventListener eventListener;
 
         public AnimViewerEventDeathMarkPhaseShift(string showName) : base(showName) { }
@@ -27,8 +34,8 @@
 
             if (node.GetComponent<NodeNecronDeathMark>() != null)
             {
-                animator.SetTrigger(NodeConfig.TRIGGER.PhaseShift.ToString());
-                yield return WaitForEvent();
+                // Without an answer the fade below still plays, only later.
+                yield return TriggerAndWait(animator, NodeConfig.TRIGGER.PhaseShift.ToString());
             }
 
             // The phase goes to 0 over 0.4 s and then back to 1. Only 0.2 s passes after the
@@ -41,8 +48,9 @@
 
             if (node.GetComponent<NodeNecronDeathMark>() != null)
             {
-                animator.SetTrigger(NodeConfig.TRIGGER.PhaseShift_End.ToString());
-                yield return WaitForEvent();
+                // Sent even if PhaseShift went unanswered: the animator may have entered the
+                // phase-shift state without reporting it and then needs this trigger to leave.
+                yield return TriggerAndWait(animator, NodeConfig.TRIGGER.PhaseShift_End.ToString());
             }
 
             yield return new WaitForSeconds(0.4f);
@@ -50,18 +58,31 @@
         }
 
         /// <summary>
-        /// Waits one frame at a time until the listener fires. SetEvent overwrites any existing
-        /// callback and Clear removes it afterwards, so only one wait can be pending at a time.
+        /// Sets the trigger and waits one frame at a time until the listener fires or EVENT_TIMEOUT
+        /// has passed. The time is scaled by the animator's speed, so a slowed or paused animator
+        /// is not cut short. SetEvent overwrites any existing callback and Clear removes it
+        /// afterwards, so only one wait can be pending at a time.
         /// </summary>
-        private IEnumerator WaitForEvent()
+        private IEnumerator TriggerAndWait(Animator animator, string trigger)
         {
             bool stop = true;
+            float elapsed = 0f;
+            animator.SetTrigger(trigger);
             eventListener.SetEvent(() => stop = false);
-            while (stop)
+            while (stop && elapsed < EVENT_TIMEOUT)
             {
                 yield return 0;
+                elapsed += Time.deltaTime * animator.speed;
             }
             eventListener.Clear();
+
+            if (stop)
+            {
+                // An unconsumed trigger would otherwise start the animation at some later point.
+                animator.ResetTrigger(trigger);
+                Debug.LogWarning("No animator event within " + EVENT_TIMEOUT + " s after trigger "
+                    + trigger + " on " + animator.name);
+            }
         }
 
 
